Several English card lines reach Translate with the card mod's own slips in them: misspelt words, missing apostrophes, missing or trailing spaces. They have to stay that way, because the English text must match exactly. But if the card mod tidies one of these lines, the Spanish for it is no longer found and players see English again.

Please make these lines show their existing Spanish text whether the card mod uses today's spelling or the corrected one. Keep wording and letter case as they are, and keep every pair registered today unchanged. Extra pairs being registered is expected.

RegisterTranslations hands Translate one English string and one Spanish string per card line, and the English side is treated as something to be matched letter for letter. The comment above the 'they fough amongst themselves to feed' entry says so directly: changing one letter or quote hands over a different string. So each entry is tied to one exact spelling, including spellings that are plainly slips.

That is right for the card mod as it stands, but fragile for what it may become. A word like "fough" is the kind of thing an author corrects in passing, without thinking of language packs. Nothing here covers the corrected form. The Spanish exists in the pack, yet it is attached only to a string the card would no longer use, so the player most likely gets the English line back with no error to explain it.

The first example makes this concrete. Under the present lines, 'they fough amongst themselves to feed' is registered with «Luchaban entre sí para alimentarse»., and 'they fought amongst themselves to feed' is not registered by that call at all. With the new lines both English forms carry the same Spanish sentence, so it no longer matters which of the two the card mod contains.

The second example is about whitespace. The Mountain line is registered today as "The Mountain, it smiles upon you " with one trailing space, and the Nest line ends with two. If the card mod trims them, the strings differ from what is registered even though they look identical on a card. The new lines also register "The Mountain, it smiles upon you" with "La montaña te sonríe." and "The Nest, its presence is unsettling" with its own existing Spanish.

The most tempting shortcut is to correct the English arguments where they stand. I reject that, because it merely swaps the problem round: the current card mod would immediately stop matching, which is worse than the possible future mismatch I am trying to cover. The present entries therefore have to stay exactly as they are, and the corrected forms have to be additions.

Another option is to normalise the English before it goes to Translate, for example by trimming it. That would only deal with the two entries with trailing spaces. It cannot turn "abondend" into "abandoned", and it would still need the untrimmed form for the cards as they are now. Explicit pairs are duller, but they say exactly which strings are accepted, which suits a class whose whole job is a fixed run of pairs.

I also consider placing each corrected call directly after the entry it belongs to. That keeps the two copies of the Spanish side by side, which is a real advantage. Against it, the main run reads as the card mod's text as it is written today, and scattering alternative spellings through it makes it hard to tell which entry is the live one. A private method, RegisterCorrectedSpellings, keeps that distinction clear, and it can be thinned out later if the card mod really does change.

The cost of that choice is duplicated Spanish. If somebody rewords a Spanish line in the main method and forgets the other, the card would read differently depending on its English spelling. I accept this and say it in the new method's summary. I also leave pointers at three of the existing comments that already discuss spelling, trailing spaces and the missing space after a comma, since those are where a translator is likely to be reading when the question comes up.

I need a rule for what counts as a correction, otherwise the list has no natural end. I limit it to misspelt words, missing apostrophes and spacing. Wording and letter case stay untouched, so the Neutral line keeps its lowercase "i" and the clockwork line becomes "motors aren't" rather than a rewritten sentence. Guessing how an author might rephrase a line is speculation; guessing that "thier" becomes "their" is reasonable. That gives twenty-two extra pairs: twelve for words, six for apostrophes and four for spacing.

There are limits I am content with. Where one line has two slips, as in the box and greedful lines, only the fully corrected form is added; a version with just one of them fixed would still miss. One or two corrections are judgement calls too, such as "messiah" for "masiyah", where the Spanish "El mesías" supports my reading. If the author picks another spelling, the extra pair simply goes unused and the card is no worse off than it is today.

The call to RegisterCorrectedSpellings goes at the end of RegisterTranslations, after every existing pair. The language pack calls LobotomyNostalgiaMod.RegisterTranslations() with no arguments, so it needs no change and picks up the new pairs by itself. The new method can be private because nobody has a reason to register only the corrected forms. Existing pairs keep their strings and their order, and the new calls come strictly after them.

One assumption concerns Translate, whose behaviour is decided elsewhere. I give it two different English strings with the same Spanish one, which is probably harmless if it looks entries up by their English text. It still has to be checked that it does not object to repeated Spanish text. If it trims or otherwise normalises its English argument, the Mountain and Nest extras would become plain repeats, and I should confirm that a repeat is tolerated.

Several comments become false and have to move with the code. The header speaks of a single static method, the class summary of the static registration method, and the method summary of a whole job consisting of the calls below it. The closing comment calls the Mechanical creations entry the last call and says the method ends after it. I correct all four. The remark that the log line at the start is the only trace in the log remains true, since the new method writes nothing either.

A test should pin down the pairing rather than the count. For each corrected line, looking up the English in Spanish should give the same text as looking up today's spelling, which also catches the duplicated Spanish drifting apart. It should check that 'they fough amongst themselves to feed' and the Mountain line with its trailing space still resolve, because a well-meant cleanup of the originals is the likeliest way to break this. A last useful check is that no corrected English string equals one already registered in the main method.

@@ -1,7 +1,9 @@
 /*
  * Registers Spanish text for the English card names, flavor lines and title of one card mod, using
- * a single static method that calls SimplifiedChineseLanguagePackPlugin.Translate once per pair of
- * strings. Every call has the same five-argument shape: a fixed identifier string, a null, the
+ * static methods that call SimplifiedChineseLanguagePackPlugin.Translate once per pair of strings.
+ * An English line that the card mod misspells is registered twice: once exactly as the card mod
+ * writes it, and once with the spelling corrected. The line then stays Spanish if the card mod
+ * fixes its text. Every call has the same five-argument shape: a fixed identifier string, a null, the
  * English text, its Spanish replacement and Language.Spanish. Only the two strings change from
  * call to call. The class keeps no state, so whatever the pairs are stored in sits behind
  * Translate. A Unity log line is written first, so the log shows registration starting before any
@@ -9,13 +11,15 @@
  */
 namespace SimplifiedChineseLanguagePack.Languages.Spanish {
 	/// <summary>
-	/// Has no fields and no instance members. It only holds the static registration method, so it
+	/// Has no fields and no instance members. It only holds static registration methods, so it
 	/// never needs to be constructed.
 	/// </summary>
 	public class LobotomyNostalgiaMod {
 		/// <summary>
 		/// Takes no arguments and returns nothing; its whole job is the fixed run of calls below,
-		/// in source order. Calling it a second time repeats every call with identical arguments.
+		/// in source order, followed by the corrected spellings in RegisterCorrectedSpellings. The
+		/// calls in this method carry the English text as the card mod writes it today, slips
+		/// included. Calling it a second time repeats every call with identical arguments.
 		/// What a repeated registration does is decided inside Translate, not here.
 		/// </summary>
 		public static void RegisterTranslations() {
@@ -45,7 +49,9 @@
 			// The English argument is kept letter for letter, with its spelling and single quotes
 			// as written, because it is the exact string Translate receives as the English side.
 			// Changing one letter or quote hands over a different string. The Spanish side uses
-			// guillemets instead, and that choice only affects the text shown.
+			// guillemets instead, and that choice only affects the text shown. A misspelt English
+			// line is never corrected in place. Its corrected form is an additional entry in
+			// RegisterCorrectedSpellings, with the same Spanish text.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "'they fough amongst themselves to feed'", "«Luchaban entre sí para alimentarse».", Language.Spanish);
 			// This flavor line has no separate name call anywhere in the method. Only its
 			// description gets Spanish text here.
@@ -159,7 +165,8 @@
 			// The English text ends with one trailing space, and the next call's text ends with
 			// two. The spaces are part of the string passed to Translate, so trimming them, for
 			// example through an editor setting, hands over a different value. The Spanish sides
-			// have no trailing spaces.
+			// have no trailing spaces. The same two English lines without the extra spaces are
+			// registered in RegisterCorrectedSpellings.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mountain, it smiles upon you ", "La montaña te sonríe.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nest, its presence is unsettling  ", "El nido: su presencia resulta inquietante.", Language.Spanish);
 			// The three-dot ellipsis is written as three separate periods on both sides, not as a
@@ -179,7 +186,8 @@
 			// Only the Spanish side may be normalized. The English side must stay as written.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet Midnight", "Medianoche violeta", Language.Spanish);
 			// The English has no space after its comma, and the Spanish adds one. Only the English
-			// string has to match exactly, so the Spanish punctuation can follow normal rules.
+			// string has to match exactly, so the Spanish punctuation can follow normal rules. The
+			// English with the space put in is registered in RegisterCorrectedSpellings.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "we tried to accept it,we wanted to understand them", "Intentamos aceptarlo, queríamos comprenderlos.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Violet noon", "Mediodía violeta", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet noon, enscrybing the words of their gods", "El mediodía violeta graba las palabras de sus dioses.", Language.Spanish);
@@ -208,9 +216,69 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A scarecrow soaked in fresh blood.", "Un espantapájaros empapado de sangre fresca.", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Do you yearn for blessings?", "¿Anhelas bendiciones?", Language.Spanish);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Perhaps, she can protect no one.", "Quizá no pueda proteger a nadie.", Language.Spanish);
-			// This is the last call. The method ends after it with no completion message, so the
-			// log line at the start is the only trace this method leaves in the Unity log.
+			// This is the last pair with the English text as the card mod writes it today. A new
+			// entry for the card mod's current text belongs above the call that follows it.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mechanical creations, restoring peace and health", "Creaciones mecánicas que restauran la paz y la salud.", Language.Spanish);
+			// The corrected spellings come after every current one. Neither method writes a
+			// completion message, so the log line at the start is the only trace left in the Unity
+			// log.
+			RegisterCorrectedSpellings();
+		}
+
+		/// <summary>
+		/// Takes no arguments and returns nothing. It registers corrected spellings of English
+		/// lines that RegisterTranslations already registers with their slips, so that those lines
+		/// keep their Spanish text if the card mod fixes them. Only misspelt words, missing
+		/// apostrophes and spacing are corrected. Wording and letter case stay as the card mod has
+		/// them.
+		/// The Spanish text of each entry is a copy of the one in RegisterTranslations. Whoever
+		/// rewords one of the two must reword the other, or the card would read differently
+		/// depending on how its English is spelled.
+		/// </summary>
+		private static void RegisterCorrectedSpellings() {
+			// Misspelt words. The comments name the spelling found in the card mod where it is not
+			// obvious, so that the matching entry above can be found by searching for it.
+			// "fough" in the card mod.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "'they fought amongst themselves to feed'", "«Luchaban entre sí para alimentarse».", Language.Spanish);
+			// "thier" in the card mod.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The crazed notes, seems the writer lost their mind", "Las notas enloquecidas. Parece que su autor perdió la razón.", Language.Spanish);
+			// "then" in the card mod.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Crimson Noon, even more deformed than its brothers", "El mediodía carmesí está aún más deforme que sus hermanos.", Language.Spanish);
+			// "expresseing" in the card mod.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "emerald noon, expressing only despair and ire", "El mediodía esmeralda solo expresa desesperación e ira.", Language.Spanish);
+			// "usefull" in the card mod.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Great Sap, useful past the card", "La gran savia también es útil fuera de la carta.", Language.Spanish);
+			// "excietment" in the card mod.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Happy, calm yet in a state of excitement", "La feliz está tranquila, aunque emocionada.", Language.Spanish);
+			// "hatefull" in the card mod.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the hateful, innocent mind for what she hides underneath", "La odiosa: bajo lo que oculta hay una mente inocente.", Language.Spanish);
+			// "masiyah" in the card mod.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the messiah, the prophet that speaks past death", "El mesías, el profeta que habla más allá de la muerte.", Language.Spanish);
+			// "abondend" in the card mod.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the nameless, abandoned and always hungering", "La sin nombre, abandonada y siempre hambrienta.", Language.Spanish);
+			// "Neurtal" in the card mod. The lowercase "i" is letter case, so it stays.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Neutral, the only one i can deal with", "La neutral, la única con la que puedo lidiar.", Language.Spanish);
+			// "greedfull" and "carefull" in the card mod. Only the form with both words corrected
+			// is registered.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The greedful, careful not to touch it.", "La codiciosa: ten cuidado de no tocarla.", Language.Spanish);
+			// "enscrybing" in the card mod.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "violet noon, inscribing the words of their gods", "El mediodía violeta graba las palabras de sus dioses.", Language.Spanish);
+
+			// Missing apostrophes. The box line also has "to long" in the card mod, and both slips
+			// are corrected together here.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the box, don't stare into the keyhole for too long", "La caja. No mires demasiado tiempo por la cerradura.", Language.Spanish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The clockwork, the humming of its motors aren't the only annoyance it makes", "El mecanismo: el zumbido de sus motores no es la única molestia que causa.", Language.Spanish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mad, it's given up on playing nice", "La loca ha dejado de fingir que es buena.", Language.Spanish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Plague, it's only the beginning", "La plaga, esto es solo el principio.", Language.Spanish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Sad, it's destined to never see the light", "La triste está destinada a no ver nunca la luz.", Language.Spanish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Fruit, it's ripe for the picking.", "La fruta está madura y lista para recoger.", Language.Spanish);
+
+			// Spacing. The first and last entries gain a missing space, and the two between them
+			// lose the spaces at their end.
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Cherry Tree, Contains the bodies of thousands", "El cerezo contiene los cuerpos de miles.", Language.Spanish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Mountain, it smiles upon you", "La montaña te sonríe.", Language.Spanish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Nest, its presence is unsettling", "El nido: su presencia resulta inquietante.", Language.Spanish);
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "we tried to accept it, we wanted to understand them", "Intentamos aceptarlo, queríamos comprenderlos.", Language.Spanish);
 		}
 	}
 }
